The account-leave window forgets how far a leave has got. Confirming twice sends the leave twice, and repeated logout answers start overlapping retries or a second completion message. Closing the window after the server has accepted the leave can strand the player on an account that has already been left. We want one leave under way at a time, with further confirm presses ignored until it fails or the window is closed. After acceptance, reopening the window must carry on from where the logout stood, and the existing retry limit must still hold.

The leave passes through several steps that each wait on someone else: the server answers the GameLeaveRequest, the platform answers the logout, a one-second wait separates retries, and the player presses OK on the final message. The window records none of this. The only thing it remembers about a leave is _currentRetryCount, which says how many logouts have failed and nothing about what is being waited for now. Every callback therefore acts as if it were the first and only one to arrive.

The confirm button shows this most plainly. OnClickConfirm compares the typed text with _matchNumber and, if they match, calls WebServerModule.instance.Request straight away. Suppose the code is 48213 and the player types 48213 and presses confirm twice before the server answers. Under the present lines both presses pass the comparison and two leave requests go out. If both complete, OnCompleteRequest runs twice and the platform is asked to log out twice. With a remembered stage, the first press moves the window to Requesting and the second returns before the comparison, so one request goes out.

The failure path has the same trouble. OnCompletFailLogOut starts RetryLogOut every time it is called. If two failures arrive within the same second, two coroutines are waiting at once. The first raises _currentRetryCount to 1 and asks for a logout, and the second raises it to 2 and asks again. Two of the allowance of 5 are gone, and two more answers are on their way. In the new version the first failure moves the stage to RetryWait and the second is dropped, so the counter reaches 1 and a single logout is requested.

The worst case is closing the window. Deactivating a GameObject stops its coroutines, so a RetryLogOut that is still in its WaitForSeconds never resumes. The platform's answer is probably delivered to gameObject as a message, and an inactive object does not receive those, so a close during the logout itself probably loses the answer too. Either way the server has already accepted the leave, but neither the logout nor the fallback to level 1 happens. Opening the window again today only offers the code field once more.

I want one field holding the stage, with a small private enum: Input, Requesting, LoggingOut, RetryWait, LoggedOut and Exiting. The alternative the code suggests is a few booleans beside _currentRetryCount, such as one for a request in flight and one for a pending retry. Those can contradict each other, and reopening needs to know exactly which wait was interrupted. A single value answers that question directly and lets each callback state when it applies.

Another option is to finish the job inside OnDisable, for example by loading level 1 if a retry is pending. I reject it because OnDisable also runs while a scene is being torn down or the application is quitting, and starting a level load there is asking for trouble. Resuming in OnEnable is safer. It does mean a player who closes the window and never reopens it is still not logged out, and I accept that limit for now.

The resume differs by stage. In LoggingOut the answer may have been lost, so the logout is requested again without touching the counter. In RetryWait the failure has been received but the wait was cut off, so only the wait restarts, and the increment happens after it as usual. In LoggedOut the completion message is shown again, since pressing OK on one aimed at an inactive window probably goes nowhere. In Input there is nothing to do, so a newly created window behaves as before.

The counter is never reset. A window has one accepted leave, and resetting on reopen would let a player stretch the retries indefinitely by closing and opening. With _retryCount at 5, the fifth counted failure still leads to level 1. Only a logout repeated because the window was reopened falls outside the count, and the comment on the limit should say so.

The Requesting stage needs a way out, or a failed request would leave the confirm button dead. OnCompleteFailed already clears the typed code, and it is probably what the request calls on failure, so it also returns the stage to Input. That wiring has to be checked. As a second exit, closing the window while it is Requesting returns it to Input, so a server that never answers cannot lock the player out for good. The cost is that closing and reopening during a slow request allows another one to be sent, which I prefer to a permanent lock.

That exit creates an ordering case worth care. The completion callback is a delegate, so it can probably still arrive after the window has been closed and the stage has gone back to Input. OnCompleteRequest must not insist on Requesting. It accepts both Input and Requesting and ignores only a completion that comes when the logout has already begun. The logout then starts as it does today, and reopening picks it up if the answer was missed.

The stage must also be set before Request is called. If a server module answers immediately, OnCompleteRequest would move the stage to LoggingOut and a later assignment would drag it back to Requesting. The logout has the same hazard, so the shared logout method records LoggingOut before it calls the platform. An immediate failure then finds the right stage and starts the retry wait normally.

Late answers need a rule as well. After a reopened window repeats a logout, two answers may come back. The first success moves to LoggedOut and shows the message; any further success or failure is ignored. A success that arrives during RetryWait wins, and RetryLogOut checks the stage after its wait and stops if it is no longer RetryWait. That same check covers a leftover coroutine if only the component, rather than the whole object, was disabled.

Some duplication goes along the way. The choice between OnLogOutByGamePlayId and OnLogOut is written out in both OnCompleteRequest and RetryLogOut, and both places would need the same stage assignment, so it becomes one method. Loading level 1 from the exhausted retries and from OnMsgOk is likewise joined, which makes Exiting the single final stage and keeps a repeated OK from loading twice. The public methods keep their names and signatures. The community tests copy the displayed code into _uiInputCode, call OnClickConfirm and look for that code in the first gameLeave request, and that first press still sends the same text.

Tests should pin down the transitions. Two confirms with the right code yield one gameLeave request, and after OnCompleteFailed a third confirm yields another. Two failures inside one second lead to one further logout call. A window deactivated during the retry wait and activated again asks for the logout after another second, and five counted failures still load level 1. Finally, a second success must not raise a second message, while reopening after a success must show it again.

@@ -3,7 +3,9 @@
  * on the logged-in user's index, and puts the leave delay into the info text. The user must type
  * the code back, by the number keypad or by submit, before a GameLeaveRequest is sent. Completion
  * starts the platform logout, and a failed logout is retried on a one-second coroutine. Once the
- * retries run out, level 1 is loaded directly, as OnMsgOk also does.
+ * retries run out, level 1 is loaded directly, as OnMsgOk also does. The window remembers the stage
+ * the leave has reached, so only one leave runs at a time, and a window closed after the server
+ * accepted the leave carries on with the logout when it is opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,31 @@
     private int _currentRetryCount;
     /// <summary>
     /// Limit for _currentRetryCount: with 5, the first logout plus up to four retries run before
-    /// level 1 is loaded without logging out.
+    /// level 1 is loaded without logging out. A logout repeated only because the window was
+    /// reopened is not counted.
     /// </summary>
     private readonly int _retryCount = 5;
+
+    /// <summary>
+    /// What the window is waiting for.
+    /// </summary>
+    private enum LeaveStage
+    {
+        // The user types the code; no leave is under way.
+        Input,
+        // The leave request is sent and not answered yet.
+        Requesting,
+        // The server accepted the leave and the platform logout is running.
+        LoggingOut,
+        // The logout failed and the next try is waiting.
+        RetryWait,
+        // The logout succeeded and its message waits for OK.
+        LoggedOut,
+        // Level 1 is being loaded.
+        Exiting
+    }
+
+    private LeaveStage _leaveStage = LeaveStage.Input;
 
 	private GameObject _objectKeyPad;
 
@@ -63,6 +87,10 @@
     // 확인버튼
     public void OnClickConfirm()
     {
+        // A leave is already under way, so further presses do nothing.
+        if (_leaveStage != LeaveStage.Input)
+            return;
+
         // On a mismatch this only shows a message that closes after 1.5 seconds, and nothing is
         // sent to the server.
         if (_uiInputCode.text.Equals(_matchNumber.ToString()) == false)
@@ -77,12 +105,24 @@
         }
 
         // The server receives the typed text, not _matchNumber, and OnCompleteRequest is passed as
-        // the completion callback.
+        // the completion callback. The stage is set first, as the answer may come at once.
+        _leaveStage = LeaveStage.Requesting;
         WebServerModule.instance.Request(new GameLeaveRequest(_uiInputCode.text, gameObject, OnCompleteRequest));
     }
 
     private void OnCompleteRequest()
     { 
+        // Input is accepted too: the window may have been closed while the request was running.
+        if (_leaveStage != LeaveStage.Input && _leaveStage != LeaveStage.Requesting)
+            return;
+
+        RequestLogOut();
+    }
+
+    private void RequestLogOut()
+    {
+        _leaveStage = LeaveStage.LoggingOut;
+
         /// 유저가 전역 구글을 사용중이라면 Unity로 가서 로그아웃을 해줌
         if (AppLocaleData.IsGlobal() == true)
         {
@@ -96,8 +136,23 @@
     }
 
 
+    private bool IsLogOutFinished()
+    {
+        return _leaveStage == LeaveStage.LoggedOut || _leaveStage == LeaveStage.Exiting;
+    }
+
     void OnCompletLogOut()
     {
+        // A repeated logout can answer twice; only the first success counts.
+        if (IsLogOutFinished())
+            return;
+
+        _leaveStage = LeaveStage.LoggedOut;
+        ShowLogOutMessage();
+    }
+
+    private void ShowLogOutMessage()
+    {
         if (FindObjectManager.instance)
         {
             FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6772),gameObject, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
@@ -106,6 +161,11 @@
     }
     void OnCompletFailLogOut(string _text)
     {
+        // Only one retry waits at a time, and a late failure after the end is ignored.
+        if (_leaveStage == LeaveStage.RetryWait || IsLogOutFinished())
+            return;
+
+        _leaveStage = LeaveStage.RetryWait;
         StartCoroutine("RetryLogOut");
 
     }
@@ -113,26 +173,36 @@
     IEnumerator RetryLogOut()
     {
         yield return new WaitForSeconds(1.0f);
+
+        // A late success may have ended the logout during the wait.
+        if (_leaveStage != LeaveStage.RetryWait)
+            yield break;
 
         ++_currentRetryCount;
         if (_currentRetryCount < _retryCount)
         {
-            if (AppLocaleData.IsGlobal() == true)
-                PlatformManager.OnLogOutByGamePlayId(false, gameObject);
-            else
-                PlatformManager.OnLogOut(false, gameObject);
+            RequestLogOut();
         }
         else
         {
-            LoadingManager.LoadLevelDirect(1, string.Empty);
-        }
-
-    }
-
+            LoadFirstLevel();
+        }
+
+    }
+
+
+    private void LoadFirstLevel()
+    {
+        if (_leaveStage == LeaveStage.Exiting)
+            return;
+
+        _leaveStage = LeaveStage.Exiting;
+        LoadingManager.LoadLevelDirect(1, string.Empty);
+    }
 
     void OnMsgOk()
     {
-        LoadingManager.LoadLevelDirect(1, string.Empty);
+        LoadFirstLevel();
       
     }
 
@@ -147,11 +217,37 @@
 
     private void OnCompleteFailed()
     {
+        // The leave was not accepted, so the user may confirm again.
+        if (_leaveStage == LeaveStage.Requesting)
+            _leaveStage = LeaveStage.Input;
+
         _uiInputCode.text = string.Empty;
     }
 
+    private void OnEnable()
+    {
+        // Closing the window stops the retry coroutine and can lose the logout answer, so an
+        // accepted leave picks up here at the step that was cut off.
+        switch (_leaveStage)
+        {
+            case LeaveStage.LoggingOut:
+                RequestLogOut();
+                break;
+            case LeaveStage.RetryWait:
+                StartCoroutine("RetryLogOut");
+                break;
+            case LeaveStage.LoggedOut:
+                ShowLogOutMessage();
+                break;
+        }
+    }
+
     private void OnDisable()
     {
+        // A request that is never answered must not block the reopened window.
+        if (_leaveStage == LeaveStage.Requesting)
+            _leaveStage = LeaveStage.Input;
+
         // Clearing on disable means a reopened window starts with an empty code field.
         _uiInputCode.text = string.Empty;
     }
